Several UI tests here would pass on wrong behaviour or fail without saying why. The other user's bookshelf download is a book the current user also has, the share dialog is only ever tried with the second class, and a page that never loads ends in an unrelated null error. Paid packages and the empty app list are checked at the tail of longer tests, so an earlier failure hides them. I want stricter data, a separate result for each of those two behaviours, readable timeouts, and no existing check lost, even though all tests share one server.

I start with the bookshelf, because its data is weaker than its comment claims. The lines seed one textbook, w1, and two downloads of it, one by ui1 and one by a user called other. The comment above the assertion says that Single fails if the other user's download also appears. That holds only if the shelf shows one entry per download.

Take a shelf that ignores the user but shows each textbook once. With the present data it answers with the single book w1, and Single, the id and the name all pass. If the other user also has a second textbook, w2, the same faulty shelf answers with w1 and w2 and Single fails. A correct shelf still answers with w1 alone. I keep the shared w1 download as well, because it covers the other fault, a shelf with one entry per download.

The share dialog has a similar gap. The test seeds 一班 and 二班 and uploads for 二班 only. A dialog that always ticks the last class passes it. Running the same body once for each class closes that: for 一班, the expected result is 一班 ticked and 二班 clear, and the faulty dialog gives the opposite. All three existing assertions survive as the 二班 case.

Running that body twice has a consequence for the data. The server comes from a class fixture, so its records outlive a single test. Seeding k1 and k2 a second time would probably give the dialog two boxes with the text 一班, and ToDictionary throws on a duplicate key. The classes therefore have to be added only when the store does not already hold their class_id. Find with a predicate is already used on the orders, so the same call answers that question.

I also give each class its own lesson file, with the class name in both the file name and the text. Nothing in these lines tells me how the server treats a second upload of identical content, and I do not want the second case to depend on it. Distinct files keep the two cases comparable without relying on such a rule.

The paid packages are checked in the middle of the bookshelf test, between the shelf and the closing of the browser. They need no browser at all: they go through ShopService and the store. When the shelf list is wrong, the package checks never run, and when the packages are wrong, the browser's closing is never checked. They belong in a test of their own.

Since I am moving them, I can also make them say more. Today there is a single order, first unpaid and then paid, so nothing shows that payment is judged order by order or user by user. With two unpaid orders for one buyer and a paid one for somebody else, the buyer's list must start empty. Paying m1 must give exactly one package of COM_TYPE 2, and paying m2 must give two. A service that returned every order as soon as one is paid passes the present test but gives two packages after the first payment here, so Single fails.

The buyer in that test gets an id of its own instead of ui1. Test order is not something I want to rely on, and paid packages left behind for ui1 could conceivably reach that user's shelf if the package test runs first. I sign the buyer in as well as passing the id to GetUserPackageList, so the two agree as they do now for ui1.

I considered splitting off the browser's closing too, and decided against it. The host under moduleBrowser is handed out as the same instance each time, and whether it can be initialised a second time after its form is disposed still has to be checked. Keeping the host's whole life in one test avoids resting anything on that, and the two assertions after Dispose stay as they are.

The app centre's empty answer is the other check at the tail of a longer test. It currently runs after the page has listed app 31 for ui1, so it also shows, without saying so, that a previous user's list does not linger. If I simply moved it out, that part would be lost. The separate test therefore first asks as ui2, who has one app, and then as nobody. It expects one entry, then none, with 数据为空 in info. It clears the captured result between the calls, so a callback that never fires the second time cannot pass on the old value.

In the page's own listing I add an app whose users are other and ui1, in that order. Today app 31 belongs to ui1 alone, so a server answer or client that looks only at the first permitted user gives 31 and passes. With the extra app the expected ids are 31 and 33, and that fault gives only 31. I sort the ids before comparing, because this test is about which apps are allowed and nothing in it establishes a display order.

Then there is the waiting. Both loops make up to 50 rounds of 100 ms and fall through in silence. If the shelf never becomes ready, books is still null and Single complains about a null collection. If the app list never arrives, page.AppList.data fails with a null reference. A single generic wait keeps the same bounds and throws a TimeoutException saying, for the shelf, "The bookshelf list was still null after 50 reads." The app centre needs its message queue pumped, so the wait accepts an optional action that runs before each read. One small difference is that the app centre now always sleeps once before its first look, which costs at most 100 ms.

A longer limit, or an event from the page in place of polling, would be a different decision, and nothing here calls for it. The existing limits are kept so that a page that loads in time today still does.

A few small seeding methods for classes, orders and apps keep the tests readable now that there is more data. What the result should pin down is that each user sees only what is theirs, that the selected class is the one ticked whichever it is, and that an absent result names itself. The comment at the top also needs to mention the shared records, since whoever adds the next test has to choose ids with that in mind.

@@ -4,8 +4,10 @@
  * state: a per-test database file, a signed-in user, a browser manager, an app without a shell and
  * a network context. These are installed into MyApp's static properties by reflection, and then
  * the data, service, transfer and UI libraries are loaded. Dispose clears the user and the
- * database location and restores the app and network context captured beforehand. The tests poll
- * for pages that load asynchronously and then read their results back.
+ * database location and restores the app and network context captured beforehand. The server and
+ * its records are shared by all tests of the class, so a test must not seed records that change
+ * what another one expects. The tests poll for pages that load asynchronously, failing by name
+ * when nothing arrives, and then read their results back.
  */
 using System;
 using System.IO;
@@ -34,7 +36,8 @@
 {
     /// <summary>
     /// The web-page UI of 006 as the program joins it: the browser host of DorlaTo.UI.LibLoader with the
-    /// bookshelf page, the class-space page's share dialog and the app centre, against the stand-in server.
+    /// bookshelf page, the packages a user has paid for, the class-space page's share dialog and the app
+    /// centre, against the stand-in server.
     /// </summary>
     [Collection("Platform"), Trait("Category", "OwnProcess")]
     public class UiTests : IClassFixture<ServerFixture>, IDisposable
@@ -106,6 +109,10 @@
             _server.Store.Add("commodities", new JObject { ["com_id"] = "w1", ["com_name"] = "物理八年级", ["com_type"] = "1", ["publisher"] = "人民教育出版社" });
             _server.Store.Add("downloads", new JObject { ["userId"] = "ui1", ["orgId"] = "org1", ["com_id"] = "w1", ["download_time"] = "2026-01-02 08:00:00" });
             _server.Store.Add("downloads", new JObject { ["userId"] = "other", ["orgId"] = "org1", ["com_id"] = "w1", ["download_time"] = "2026-01-02 08:00:00" });
+            // A second textbook that only the other user downloaded: it shows up if the shelf
+            // ignores the user, even when the shelf lists each textbook once.
+            _server.Store.Add("commodities", new JObject { ["com_id"] = "w2", ["com_name"] = "化学九年级", ["com_type"] = "1" });
+            _server.Store.Add("downloads", new JObject { ["userId"] = "other", ["orgId"] = "org1", ["com_id"] = "w2", ["download_time"] = "2026-01-02 08:00:00" });
 
             // The main window initialises every host; the browser host registers its form as the browser UI.
             IHost host = MyApp.ServiceLocator.GetInstance<IHost>("moduleBrowser");
@@ -122,30 +129,13 @@
             browser.Show();
             ((IBrowserUI)browser).GoToPage("bookshelfWebPage");
             var page = (BookShelfWebPage)((IWebForm)browser).Page;
-            // The page's script asks for the list once the page is loaded: the view model starts its services meanwhile.
-            DorlaTo.Model.UIModel.BookBin[] books = null;
-            // GetBookListByType returns null until the page's services are ready, so the test
-            // polls up to 50 times at 100 ms.
-            for (int i = 0; i < 50 && books == null; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-                books = page.GetBookListByType(1);
-            }
-            // Single fails if the other user's download also appears.
+            // The page's script asks for the list once the page is loaded: the view model starts its services
+            // meanwhile, and GetBookListByType returns null until they are ready.
+            var books = WaitFor("The bookshelf list", () => page.GetBookListByType(1));
+            // Single fails if either of the other user's downloads also appears.
             var book = Assert.Single(books);
             Assert.Equal("w1", book.PlatformId);
             Assert.Equal("物理八年级", book.Name);
-
-            // The shelf's e-blackboard mark (SetMBook) asks for the packages the user has bought: paid orders only.
-            _server.Store.Add("commodities", new JObject { ["com_id"] = "m1", ["com_name"] = "多媒体语文", ["com_type"] = "2" });
-            _server.Store.Add("orders", new JObject { ["userId"] = "ui1", ["comId"] = "m1", ["state"] = "unpaid" });
-            // An unpaid order yields no package.
-            Assert.Empty(new ShopService().GetUserPackageList("ui1").packageList);
-            // Finds the id of the user's only order and marks it paid; Single throws if the user
-            // has more than one order.
-            _server.MarkOrderPaid((string)_server.Store.Find("orders", o => (string)o["userId"] == "ui1").Single()["id"]);
-            // The bought package now appears, with COM_TYPE 2 taken from the commodity's com_type.
-            Assert.Equal(2, new ShopService().GetUserPackageList("ui1").packageList.Single().COM_TYPE);
 
             // A closed browser leaves no browser UI behind; the host builds a new form.
             browser.Dispose();
@@ -156,32 +146,57 @@
         }
 
         [Fact]
-        public void TheClassSpaceShareTicksTheClassThePageSelected()
-        {
-            _server.Store.Add("classes", new JObject { ["class_id"] = "k1", ["class_name"] = "一班", ["s_creator_id"] = "ui1" });
-            _server.Store.Add("classes", new JObject { ["class_id"] = "k2", ["class_name"] = "二班", ["s_creator_id"] = "ui1" });
+        public void TheUsersPackagesAreTheOnesTheUserHasPaidFor()
+        {
+            // The shelf's e-blackboard mark (SetMBook) asks for the packages the user has bought: paid orders only.
+            // The buyer is not ui1, so that no package turns up in the other tests.
+            GlobalVariant.Instance.User.id = "buyer1";
+            AddPackageOrder("buyer1", "m1", "多媒体语文");
+            AddPackageOrder("buyer1", "m2", "多媒体数学");
+            AddPackageOrder("buyer2", "m3", "多媒体英语");
+            PayOrder("buyer2", "m3");
+            // Neither the unpaid orders nor the other buyer's paid one yield a package.
+            Assert.Empty(new ShopService().GetUserPackageList("buyer1").packageList);
+
+            PayOrder("buyer1", "m1");
+            // Only the paid package appears, with COM_TYPE 2 taken from the commodity's com_type.
+            Assert.Equal(2, new ShopService().GetUserPackageList("buyer1").packageList.Single().COM_TYPE);
+
+            PayOrder("buyer1", "m2");
+            Assert.Equal(2, new ShopService().GetUserPackageList("buyer1").packageList.Count());
+        }
+
+        [Theory]
+        [InlineData("二班", "一班")]
+        [InlineData("一班", "二班")]
+        public void TheClassSpaceShareTicksTheClassThePageSelected(string selected, string other)
+        {
+            AddClassOnce("k1", "一班");
+            AddClassOnce("k2", "二班");
             // _dir may not exist yet, so it is created before the lesson file is written.
             Directory.CreateDirectory(_dir);
-            string file = Path.Combine(_dir, "教案.txt");
-            File.WriteAllText(file, "第一课");
+            // A file of its own for each case, as both upload to the same server.
+            string file = Path.Combine(_dir, "教案" + selected + ".txt");
+            File.WriteAllText(file, "第一课 " + selected);
 
             using (var frm = new FrmShareFileNew(file))
             {
-                // Uploading for 二班 must succeed and tick that class's box in the dialog.
-                Assert.True(frm.UploadFile("二班"));
+                // Uploading for the selected class must succeed and tick that class's box in the dialog.
+                Assert.True(frm.UploadFile(selected));
                 // Class boxes are the check boxes whose Tag is a string, keyed by their text;
                 // ToDictionary throws if two classes share a name.
                 var boxes = Controls(frm).OfType<CheckBox>().Where(b => b.Tag is string).ToDictionary(b => b.Text, b => b.Checked);
-                Assert.True(boxes["二班"]);
-                Assert.False(boxes["一班"]);
+                Assert.True(boxes[selected]);
+                Assert.False(boxes[other]);
             }
         }
 
         [Fact]
         public void TheAppCentreListsTheAppsTheServerAllowsTheUser()
         {
-            _server.Store.Add("apps", new JObject { ["appId"] = "31", ["appName"] = "思维导图", ["appCategory"] = "工具", ["users"] = new JArray("ui1") });
-            _server.Store.Add("apps", new JObject { ["appId"] = "32", ["appName"] = "答题器", ["appCategory"] = "工具", ["users"] = new JArray("other") });
+            AddApp("31", "思维导图", "ui1");
+            AddApp("32", "答题器", "other");
+            AddApp("33", "计时器", "other", "ui1");
             // The page's web template is not in the repo: a blank one of the test's own, so that the page loads.
             string template = new Uri(new AppCenterWebPage().Url).LocalPath;
             bool made = !File.Exists(template);
@@ -200,30 +215,41 @@
                     frm.GoToPage("应用中心");
                     var page = (AppCenterWebPage)frm.Page;
                     // Application.DoEvents pumps the form's message queue so the page can finish
-                    // loading while the test waits, for up to 50 rounds of 100 ms.
-                    for (int i = 0; i < 50 && page.AppList == null; i++)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        Application.DoEvents();
-                    }
-                    // Only app 31 lists ui1 among its users; app 32 belongs to another user.
-                    Assert.Equal(new[] { "31" }, page.AppList.data.Select(a => a.AppId).ToArray());
+                    // loading while the test waits.
+                    var apps = WaitFor("The app list", () => page.AppList, Application.DoEvents);
+                    // Apps 31 and 33 list ui1 among their users; app 32 belongs to another user.
+                    // The ids are sorted, as the test is about which apps are allowed.
+                    Assert.Equal(new[] { "31", "33" }, apps.data.Select(a => a.AppId).OrderBy(id => id).ToArray());
                 }
             }
             finally
             {
                 if (made) File.Delete(template);
             }
-
-            // A user the server lists no app for gets the empty list, which the page reports.
-            GlobalVariant.Instance.User.id = "nobody";
-            DorlaTo.Model.ServerModel.AppResult none = null;
+        }
+
+        [Fact]
+        public void AUserWithoutAppsGetsTheEmptyListAfterAUserWithApps()
+        {
+            AddApp("41", "画板", "ui2");
+            DorlaTo.Model.ServerModel.AppResult result = null;
             // The callback captures the result, and the assertions read it right after GetAppList,
             // so the test relies on the callback having run by then.
-            AppCenterService.Instance.OnDataCompleted = r => none = r;
+            AppCenterService.Instance.OnDataCompleted = r => result = r;
+
+            GlobalVariant.Instance.User.id = "ui2";
             AppCenterService.Instance.GetAppList();
-            Assert.Equal("数据为空", none.info);
-            Assert.Empty(none.data);
+            Assert.NotNull(result);
+            Assert.Single(result.data);
+
+            // A user the server lists no app for gets the empty list, which the page reports, and
+            // nothing of the list before. The reset makes a missing second callback show.
+            result = null;
+            GlobalVariant.Instance.User.id = "nobody";
+            AppCenterService.Instance.GetAppList();
+            Assert.NotNull(result);
+            Assert.Equal("数据为空", result.info);
+            Assert.Empty(result.data);
         }
 
         /// <summary>
@@ -234,5 +260,47 @@
         {
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Controls(x)));
         }
+
+        /// <summary>
+        /// Reads a value every 100 ms until it is not null, 50 times at most, and then fails naming
+        /// what was awaited. The pump, if there is one, runs before each read.
+        /// </summary>
+        private static T WaitFor<T>(string what, Func<T> read, Action pump = null) where T : class
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                if (pump != null) pump();
+                T value = read();
+                if (value != null) return value;
+            }
+            throw new TimeoutException(what + " was still null after 50 reads.");
+        }
+
+        /// <summary>Seeds a class of ui1 unless an earlier case has already put it on the shared server.</summary>
+        private void AddClassOnce(string id, string name)
+        {
+            if (!_server.Store.Find("classes", o => (string)o["class_id"] == id).Any())
+                _server.Store.Add("classes", new JObject { ["class_id"] = id, ["class_name"] = name, ["s_creator_id"] = "ui1" });
+        }
+
+        /// <summary>Seeds a package and the user's unpaid order for it.</summary>
+        private void AddPackageOrder(string userId, string comId, string name)
+        {
+            _server.Store.Add("commodities", new JObject { ["com_id"] = comId, ["com_name"] = name, ["com_type"] = "2" });
+            _server.Store.Add("orders", new JObject { ["userId"] = userId, ["comId"] = comId, ["state"] = "unpaid" });
+        }
+
+        /// <summary>Marks the user's only order for the package as paid.</summary>
+        private void PayOrder(string userId, string comId)
+        {
+            _server.MarkOrderPaid((string)_server.Store.Find("orders", o => (string)o["userId"] == userId && (string)o["comId"] == comId).Single()["id"]);
+        }
+
+        /// <summary>Seeds an app that the server allows the given users.</summary>
+        private void AddApp(string id, string name, params string[] users)
+        {
+            _server.Store.Add("apps", new JObject { ["appId"] = id, ["appName"] = name, ["appCategory"] = "工具", ["users"] = new JArray(users) });
+        }
     }
 }
